The console tests cover everything in one test that types four lines in a row and only looks at the final state. Two behaviours of the console go unchecked. Nothing shows that a typed command runs exactly once per line and gets that line's own arguments each time. Nothing shows that an unknown line only suggests a command and never runs it. Adding a new console case also means copying the prefab setup and the typing loop. The console cases should be focused and short to write, and they should pin down both behaviours.

Today the console is checked by a single fact, ConsoleRunsTypedCommandsEchoAndHelp. It registers the prefab builder under "Prefabs/ConsoleUI", loads and instantiates the prefab, and looks up the ConsoleView and the InputField. It then registers give_xp and types four lines through a foreach that sets input.text and calls view.ExecuteCommand. Its assertions run only after all four lines: the arguments captured last, the input text, and the whole output text.

That shape leaves real gaps. Because `given` is only read at the end, the test cannot tell a command that runs once from one that runs on every later line. It cannot tell whether arguments from an earlier line leak into a later call. The "giv" line checks the suggestion text, but nothing checks that give_xp was not also run for it. If the view ran the best match instead of only naming it, `given` would just be overwritten with whatever args that produced, and nothing in the current assertions would show it.

A second problem is cost. Every new console case would have to repeat six lines of setup, including the comment about why Resources.Load can find the path, plus the five-line typing loop. I want that in two small helpers. The first, OpenConsole, registers the builder, instantiates the prefab, and hands back the view with the input field and the output Text through out parameters. The second, Type, takes params lines and sets and executes each one in order. Out parameters keep to the plain style of the file, which uses no tuples or fixture classes anywhere. Returning the Text and not the GameObject means callers no longer repeat the transform.Find("Output") lookup.

I considered splitting the existing fact into one test per behaviour: arguments, echo, help, suggestion. But that would spread checks that already work across more tests without sharpening any of them. So I keep the combined test and its assertions as they are, and only route it through the helpers. The old foreach becomes a single Type call with the same four lines in the same order. The old output lookup becomes outputText.text. Every Assert in that test stays word for word.

Two new facts carry the new coverage. ConsoleRunsCommandOncePerTypedLine registers "ping" with a handler that counts calls and keeps the last args. After typing "ping one", the count is 1, the args are { "one" }, and the input is empty. After typing "ping two three", the count is 2 and the args are { "two", "three" }. Under the present test, give_xp only shows that one line's words arrive as { "50", "ranger" }. The new case shows a second line neither re-runs the first nor keeps its arguments.

ConsoleSuggestsButDoesNotRunCommandForUnknownPrefix registers "teleport_home" with a handler that sets a flag, then types "teleport_hom". It expects the flag to stay false and the input to be empty. It also expects the output to contain the exact sentence "'teleport_hom' is not a recognised command, did you mean teleport_home." That is the same wording the existing test expects for "giv".

I picked "teleport_hom" on purpose. It is a prefix of the registered name and only one character away from it. So the suggestion should be teleport_home whether the view matches by prefix or by edit distance, and no other command such as help or echo can win. A shorter input like "tele" would be closer to "help" by edit distance, which could make the test depend on how the matching works.

Expecting an empty input after an unknown line is not a new assumption. The existing test's last line is "giv", and it already asserts input.text is "" afterwards. So the field is cleared after unknown lines too.

The command names are distinct on purpose: give_xp, ping, teleport_home. RegisterCommand is called on the type, not on the view, so the registry is probably static and may outlive a single test. Registering the same name twice could throw, or one test's handler could catch another test's line. Distinct names avoid both. The help assertions only use Contains, so extra commands left over from other tests cannot break them.

Edge cases I leave alone: a line with only a command name and no words, and runs of spaces between words. The existing comments say nothing about what args those produce, so any assertion there would be a guess.

The file log test is unchanged. Its seeded-line and level-tag checks already pin down the append behaviour that its comments describe.

The helper keeps the Resources.Load comment word for word. In its new place it still sits directly below the RegisterPrefab call, so "on the line above" stays true. The comment above the Type call in the existing test, which describes the lines running in order, also stays accurate, because Type runs its lines in the order given.

@@ -39,15 +39,34 @@
         typeof(ConsoleView).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, value);
     }
 
-    [Fact]
-    public void ConsoleRunsTypedCommandsEchoAndHelp()
+    // Instantiates the registered console prefab and hands back its view, input field and output text.
+    static ConsoleView OpenConsole(out InputField input, out Text output)
     {
         EngineHost.RegisterPrefab("Prefabs/ConsoleUI", BuildConsolePrefab);
         // Resources.Load finds this path only because RegisterPrefab registered a builder for it
         // on the line above.
         GameObject ui = (GameObject)Object.Instantiate(Resources.Load("Prefabs/ConsoleUI"));
-        ConsoleView view = ui.GetComponent<ConsoleView>();
-        InputField input = ui.transform.Find("Input").GetComponent<InputField>();
+        input = ui.transform.Find("Input").GetComponent<InputField>();
+        output = ui.transform.Find("Output").GetComponent<Text>();
+        return ui.GetComponent<ConsoleView>();
+    }
+
+    // Types each line into the input field and runs it, in the order given.
+    static void Type(ConsoleView view, InputField input, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            input.text = line;
+            view.ExecuteCommand();
+        }
+    }
+
+    [Fact]
+    public void ConsoleRunsTypedCommandsEchoAndHelp()
+    {
+        InputField input;
+        Text outputText;
+        ConsoleView view = OpenConsole(out input, out outputText);
         string[] given = null;
         // The handler receives the words after the command name: "give_xp 50 ranger" hands it {
         // "50", "ranger" }.
@@ -55,13 +74,9 @@
 
         // The lines run in order: a registered command, echo, help, and then "giv", which is no
         // command. For "giv" the test expects give_xp to be suggested.
-        foreach (string line in new[] { "give_xp 50 ranger", "echo hello world", "help", "giv" })
-        {
-            input.text = line;
-            view.ExecuteCommand();
-        }
+        Type(view, input, "give_xp 50 ranger", "echo hello world", "help", "giv");
 
-        string output = ui.transform.Find("Output").GetComponent<Text>().text;
+        string output = outputText.text;
         Assert.Equal(new[] { "50", "ranger" }, given);
         // ExecuteCommand empties the input field after running a line.
         Assert.Equal("", input.text);
@@ -71,6 +86,44 @@
         Assert.Contains("'giv' is not a recognised command, did you mean give_xp.", output);
         // Echo also writes to the Unity log, which EngineHost.Log records with a "[Log] " prefix.
         Assert.Contains("[Log] Console: hello world", EngineHost.Log);
+    }
+
+    [Fact]
+    public void ConsoleRunsCommandOncePerTypedLine()
+    {
+        InputField input;
+        Text outputText;
+        ConsoleView view = OpenConsole(out input, out outputText);
+        int runs = 0;
+        string[] last = null;
+        ConsoleView.RegisterCommand("ping", args => { runs++; last = args; });
+
+        // Each typed line runs the handler once, with only that line's words.
+        Type(view, input, "ping one");
+        Assert.Equal(1, runs);
+        Assert.Equal(new[] { "one" }, last);
+        Assert.Equal("", input.text);
+
+        Type(view, input, "ping two three");
+        Assert.Equal(2, runs);
+        Assert.Equal(new[] { "two", "three" }, last);
+    }
+
+    [Fact]
+    public void ConsoleSuggestsButDoesNotRunCommandForUnknownPrefix()
+    {
+        InputField input;
+        Text outputText;
+        ConsoleView view = OpenConsole(out input, out outputText);
+        bool ran = false;
+        ConsoleView.RegisterCommand("teleport_home", args => ran = true);
+
+        // "teleport_hom" is no command: the closest one is only suggested, never run.
+        Type(view, input, "teleport_hom");
+
+        Assert.False(ran);
+        Assert.Equal("", input.text);
+        Assert.Contains("'teleport_hom' is not a recognised command, did you mean teleport_home.", outputText.text);
     }
 
     [Fact]
